When none of a tip's preferred positions fits on the screen, the tip is left wherever it happened to be, which can be far from its target or partly off screen. This matters most for tall tips and for targets near an edge. Callers should be able to ask for a fallback: the tip goes to its first preferred position, shifted just enough to stay on screen, and a tip larger than the screen keeps its top left corner in view. The same choice should be available when placing a tip at a single position. Callers that do not ask for it must see no change.

RefreshTipPosition walks the command's preferred positions and stops at the first one TrySetTipPosition accepts. If every one is refused, the loop simply ends and nothing touches the widget. Its own summary says so: the widget keeps its current position. That position has no relation to the target being explained. It is whatever the widget had before, so a tip can open in the wrong place or hang off the edge, and the caller gets no signal because the method returns nothing.

The cause is that placement is all or nothing. TestTipPosition computes an origin and fills tipCenter even when the tip does not fit, but TrySetTipPosition uses that origin only on success. So the information needed for a sensible fallback already exists and is dropped. What is missing is a step that pulls a refused origin back inside the screen, and a way for a caller to ask for it.

I make it an option, clampToScreen, defaulting to false, on both RefreshTipPosition and TrySetTipPosition. Existing calls pass only a command and a widget to RefreshTipPosition, and some of them may rely on the widget staying put, for instance by placing it beforehand. I can't rule that out, so changing the default would be a gamble. A trailing optional parameter keeps those calls compiling with the same outcome. TestTipPosition keeps its signature and meaning, which matters because the tutorial mask calls it directly as a pure fit test.

In RefreshTipPosition the fallback has to come after the whole loop, not inside it. If the first attempt were already allowed to clamp, it would always succeed, and a later position that fits cleanly would never be tried. So the loop stays strict, a success now returns instead of breaking, and only then is the first entry tried again with clamping. I pick the first entry because the list is in order of preference. Choosing the entry with the smallest shift is also possible, but it would override that order and add more code for a modest gain. An empty array must not be indexed, hence the length check, and a null list still does nothing.

Take a root size of 1280 by 720, so the screen rect runs from -640 to 640 and from -360 to 360. A 200 by 100 tip has one preferred position, and its origin works out at (550, 0). Its right edge would be at 750, so the test refuses it and today the widget stays where it was. With clampToScreen, x becomes the smaller of 550 and 440, so the origin is (440, 0) and the tip ends exactly at 640. The y value is already in range and does not move. The existing conversion to the widget's pivot then applies as for any accepted origin.

A tip larger than the screen needs a decision, since no shift can make it fit. With a height of 800 on the same screen, the allowed range is inverted: the bottom limit is -360 and the top limit is -440. I order the Min and Max calls so that the top limit wins vertically and the left limit wins horizontally. The origin becomes -440, the top edge sits at 360, and the overflow runs off the bottom. The start of the text stays readable, which centring would not give.

Both the fit test and the clamp need the same screen bounds. I therefore move the rect built from the root size into a small GetScreenRect helper instead of repeating the arithmetic, so the two cannot drift apart. I also don't test the clamped origin again: a tip flush with the edge might be refused if RectContains is strict about borders, and an oversized one certainly would be. One cost remains, which is that a clamped tip can cover part of its target. That is acceptable for an opt-in last resort.

Tests should pin the default first: with no fitting position and no option, localPosition is unchanged. With the option, they should check the (440, 0) origin above, the -440 origin for the oversized tip, and that a fitting second entry still beats a clamped first one. Null and empty lists should leave the widget alone either way. For TrySetTipPosition, the return value should be true whenever the widget is moved, including by clamping.

@@ -159,10 +159,11 @@
         }
 
         /// <summary>
-        /// Tries the preferred positions in order and stops at the first that fits; when none fits
-        /// or the list is null, the widget keeps its current position.
-        /// </summary>
-        public static void RefreshTipPosition(CmdTip command, UIWidget tipWidget)
+        /// Tries the preferred positions in order and stops at the first that fits. When none fits,
+        /// the widget keeps its current position, or with clampToScreen set goes to the first
+        /// preferred position shifted onto the screen. A null or empty list never moves the widget.
+        /// </summary>
+        public static void RefreshTipPosition(CmdTip command, UIWidget tipWidget, bool clampToScreen = false)
         {
             var targetRect = command.targetRect;
             var tipRect = UIUtils.WidgetRectInUIRoot(tipWidget);
@@ -174,8 +175,15 @@
                 {
                     if (TrySetTipPosition(targetRect, tipRect, preferredPositions[i], tipWidget))
                     {
-                        break;
+                        return;
                     }
+                }
+
+                // Clamping waits until every position has been tried, so that a later one that
+                // fits unshifted still wins over a shifted first one.
+                if (clampToScreen && preferredPositions.Length > 0)
+                {
+                    TrySetTipPosition(targetRect, tipRect, preferredPositions[0], tipWidget, true);
                 }
             }
         }
@@ -188,7 +196,7 @@
         /// </summary>
         public static bool TestTipPosition(Rect targetRect, Rect tipRect, CmdTip.PreferredPosition preferred, out Vector3 tipCenter)
         {
-            var screenSize = Bean<UIMan>.Instance.GetRoot().Root.RootSize();
+            var screenRect = GetScreenRect();
 
             float tipLocalX = 0;
             if (!preferred.ignoreX)
@@ -214,10 +222,7 @@
             }
 
             var testRect = new Rect(tipLocalX, tipLocalY, tipRect.width, tipRect.height);
-            // The screen rect spans from minus half to plus half the root size on each axis,
-            // matching the centred origin; a position passes only if RectContains accepts the
-            // whole tip rect.
-            var screenRect = new Rect(-screenSize.x / 2, -screenSize.y / 2, screenSize.x, screenSize.y);
+            // A position passes only if RectContains accepts the whole tip rect.
 
             // tipCenter receives the tip rect's x and y origin, not its midpoint.
             tipCenter = new Vector3(tipLocalX, tipLocalY, 0);
@@ -225,12 +230,42 @@
         }
 
         /// <summary>
-        /// Moves the widget only when TestTipPosition succeeds, and returns whether it did.
-        /// </summary>
-        public static bool TrySetTipPosition(Rect targetRect, Rect tipRect, CmdTip.PreferredPosition preferred, UIWidget widget)
+        /// The screen rect spans from minus half to plus half the root size on each axis, matching
+        /// the centred origin.
+        /// </summary>
+        private static Rect GetScreenRect()
+        {
+            var screenSize = Bean<UIMan>.Instance.GetRoot().Root.RootSize();
+            return new Rect(-screenSize.x / 2, -screenSize.y / 2, screenSize.x, screenSize.y);
+        }
+
+        /// <summary>
+        /// Shifts a tip's rect origin by the least amount that brings the tip onto the screen. A tip
+        /// larger than the screen is aligned to the left and top edges.
+        /// </summary>
+        private static Vector3 ClampToScreen(Vector3 origin, Rect tipRect)
+        {
+            var screenRect = GetScreenRect();
+            float x = Mathf.Max(screenRect.xMin, Mathf.Min(origin.x, screenRect.xMax - tipRect.width));
+            float y = Mathf.Min(screenRect.yMax - tipRect.height, Mathf.Max(origin.y, screenRect.yMin));
+            return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Moves the widget when TestTipPosition succeeds, and returns whether it moved. With
+        /// clampToScreen set, a position that fails the test is shifted onto the screen and used.
+        /// </summary>
+        public static bool TrySetTipPosition(Rect targetRect, Rect tipRect, CmdTip.PreferredPosition preferred, UIWidget widget, bool clampToScreen = false)
         {
             var tipCenter = Vector3.zero;
-            if (TestTipPosition(targetRect, tipRect, preferred, out tipCenter))
+            bool canPlace = TestTipPosition(targetRect, tipRect, preferred, out tipCenter);
+            if (!canPlace && clampToScreen)
+            {
+                tipCenter = ClampToScreen(tipCenter, tipRect);
+                canPlace = true;
+            }
+
+            if (canPlace)
             {
                 var localTrans = widget.transform;
 
